The export tests always run over 1 to 3 December 2026. Because of that, the time selection is only checked for one window, in which Smith alone survives. Nothing shows that the selection actually follows the start and end dates passed in. I want the test helper to accept another date range. I also want cases where moving the window keeps a different row, both rows, or none.

The Export helper builds a fresh database and calls Clientexport with the start and end dates fixed at new DateTime(2026, 12, 1) and new DateTime(2026, 12, 3). Every filter except the dates can be set through optional parameters. The only time-selection check, in FiltersKeepOnlyTheMatchingRows, runs over that single window and sees Smith survive. That check would still pass if the export ignored the dates passed in and compared against something fixed. The date arguments are a real part of the filter, and the tests never vary them.

I want the dates to be two more optional parameters, in the same style as the existing ones. C# does not allow a DateTime constant as a default value, so they become DateTime? from and to, defaulting to null. The call uses from ?? new DateTime(2026, 12, 1) and to ?? new DateTime(2026, 12, 3). Existing calls pass neither date, so they keep the same window and the same results. I put the new parameters last so that no named or positional call in the file shifts. I considered adding a second, date-taking helper. That would duplicate the database setup and the file reading for no gain. The header comment says the export runs over 1 to 3 December, and the summary on Export lists its defaults. Both need to say that this window is now only the default.

For the cases, I rely on the fixture's time_sent values: Smith's entry is dated 1 December and Das's 5 December. Today, with timeSelection 1 and criteria "time_sent", the window from 1 to 3 December gives a single file, "?" then Smith. With from set to 2 December and to set to 6 December, Smith drops out and Das comes in. The result should be a single file holding "?" and Das, because Das is firm 202 and its file is the only one written. Widening only the end to 6 December should keep both rows: the firm 101 file with Smith and the firm 202 file with Das, matching the original-layout test.

I choose the window ends so that no row falls exactly on an end date. That way the cases do not depend on whether the end date is inclusive, which the export's query decides and which I should not pin here. Das on 5 December lies strictly inside a window ending on 6 December.

One more case checks a window that holds no time_sent at all, 7 to 10 December. I expect null there, with gcErrormessage set to "No record found.". That is the same outcome the file already asserts for an empty branch filter and for entire clients 0. The expected lines reuse the Smith and Das constants. They probably do not depend on the window, since the date inside them is the action date, not a range bound.

@@ -1,7 +1,8 @@
 /*
  * Checks Clientexport's files, one per firm, in the original, version-control and other layouts.
  * It also checks each filter argument, and null when a statement fails. Export builds a fresh
- * database for every call and runs the export over 1 to 3 December 2026. It returns the lines of
+ * database for every call and runs the export over 1 to 3 December 2026 unless a test passes other
+ * dates. It returns the lines of
  * each file named in the list's "filecode" column, or null when the export returned null.
  */
 using System;
@@ -40,15 +41,16 @@
 
         /// <summary>
         /// The defaults match the example's call: entire clients 1, firm number ignored, no time
-        /// selection and the original format.
+        /// selection, the original format and the range 1 to 3 December 2026 when from or to is null.
         /// </summary>
         private static string[][] Export(string rows, out string message, int entireClients = 1, int ignoreInternet = 0, int ignoreFirmnumber = 1,
-            int timeSelection = 0, string criteria = "", string format = "original_format", int uccConfirm = 0, string branchCode = "")
+            int timeSelection = 0, string criteria = "", string format = "original_format", int uccConfirm = 0, string branchCode = "",
+            DateTime? from = null, DateTime? to = null)
         {
             using Database database = new Database(rows);
             Ldcommon.ldclasslibrary session = database.Session();
             DataTable result = new Intellectfilexport().Clientexport(1, entireClients, "", ignoreInternet, ignoreFirmnumber, timeSelection, criteria,
-                new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), database.Output, "c.txt", session, out DataTable list, "", 0, format, uccConfirm, branchCode);
+                from ?? new DateTime(2026, 12, 1), to ?? new DateTime(2026, 12, 3), database.Output, "c.txt", session, out DataTable list, "", 0, format, uccConfirm, branchCode);
             message = session.gcErrormessage;
             // The files are read inside the using block, before Dispose deletes the folder.
             return result == null ? null : Database.Files(list, "filecode");
@@ -111,6 +113,23 @@
         }
 
         [Fact]
+        public void TheTimeSelectionFollowsTheDateRange()
+        {
+            // From 2 to 6 December, time_sent keeps Das (5 December) and drops Smith (1 December).
+            Assert.Equal(new[] { "?", Das }, Assert.Single(Export(Rows, out _, timeSelection: 1, criteria: "time_sent",
+                from: new DateTime(2026, 12, 2), to: new DateTime(2026, 12, 6))));
+            // Over 1 to 6 December both are kept, each in its own firm's file.
+            string[][] files = Export(Rows, out string message, timeSelection: 1, criteria: "time_sent", to: new DateTime(2026, 12, 6));
+            Assert.Equal(new[] { "?", Smith }, files[0]);
+            Assert.Equal(new[] { "?", Das }, files[1]);
+            Assert.Equal(2, files.Length);
+            // A range with no time_sent in it gives null and the usual message.
+            Assert.Null(Export(Rows, out message, timeSelection: 1, criteria: "time_sent",
+                from: new DateTime(2026, 12, 7), to: new DateTime(2026, 12, 10)));
+            Assert.Equal("No record found.", message);
+        }
+
+        [Fact]
         public void AFailedStatementReturnsNull()
         {
             // Dropping client_address1 makes the select fail, and SQLite's message reaches
